A group whose components produce no pages is still presented as if it had something to page through. In the large layout the page indicator and side bar appear for it with a total of zero. An empty component whose style has a background can even count as minus one page, which makes later components' pages overlap earlier ones. The no-content view also keeps the previous group's compact title on screen. Empty groups and components should count as zero pages, show no indicator or bar, and leave no old title behind. Groups with pages must look the same as today.

The view has two routes to its page indicator, and they disagree about empty groups. When the marquee reports a page change, `OnPageNumChanged` tests `totalPage > 0` before it shows `PageNumber` and `SideBar`, and its comment says that a total of zero hides both. When the large layout is entered, the code calls `PageNumber.Show()` and `SideBar.Show()` unconditionally and then passes on the marquee's `currentIndex` and `marqueeTotalCount`, whatever they are.

With five pages both routes end the same way: index 0 of 5 shows "1 / 5". With an index of 0 and a total of 0, the page-change route hides the indicator, while the layout route shows it and hands it 0 and 0, which by the same pattern probably reads "1 / 0". The home page cell switches this view into the large state through `SetCurrentStateView`, so an indicator that a page change has just hidden can come back on the next switch.

I want one rule for both routes, so the `totalPage > 0` test moves into a private method, `UpdatePageIndicator`, that each of them calls. The alternative is to repeat the test in the layout code, but two separate copies of this decision are how the mismatch arises in the first place. The layout route keeps passing the marquee's own index and count instead of switching to the paging total, because those are the numbers it uses today and a populated group should get exactly the same call. The order also stays as it is: show both parts first, then set the numbers.

The second cause lies in how pages are counted. For a style with a background, `count--` sets the first item aside, and it does so even when `comp.data.Count` is 0. The count becomes -1. With a page size of 4, `Mathf.CeilToInt` of -0.25 gives 0 and the slip does no harm. With a page size of 1 it gives -1, and since `lastEndIndex` is the previous start plus the previous page count, the next component starts one page too early.

Take three components with page size 1: three items without a background, none with a background, and two items without a background. Under the present lines they start at 0, 3 and 2 with 3, -1 and 2 pages, so the first and last both claim index 2 and the page counts add up to 4 instead of 5. Requiring `count > 0` before the subtraction gives starts of 0, 3 and 3 with 3, 0 and 2 pages, which adds up to 5 with no overlap. Ten items with a background and page size 4 still give 9 counted items and 3 pages.

I prefer that condition to clamping `pageCount` at zero afterwards. The mistake is reserving an item that does not exist, and a clamp would leave a count of -1 in place behind a corrected page count. A component whose only item is its background still counts 0 items and gets 0 pages, as it does now. Whether such a component deserves a page of its own is a different question, and I leave it alone.

The last gap is in `SetDefaultUI`, whose own comment says that the compact title keeps its current visibility. A view that has shown a group in the compact layout and is then reset therefore keeps that group's name above an empty area. I hide the title there as well, after `ClearMarquee()`, so nothing that runs during the clear can leave it showing. The all-videos window resets the view this way and also loads its group with `inFront` set to true, so it has no need of the compact title after a reset. The comment has to change along with the behaviour.

Tests should pin the three-component example with its total of 5, and the same case with the empty component first, where the following run must start at 0 and not at -1. For the view, entering the large state with a zero total should leave the indicator and bar hidden, a total of 5 should show both, and a reset after the compact layout should leave its title inactive. What the marquee reports as `currentIndex` when it is empty still has to be checked, but with a total of zero the index no longer reaches the indicator.

@@ -147,12 +147,14 @@
     /// </summary>
     public void SetDefaultUI()
     {
-        // A non-empty marquee is cleared, then the indicator, the bar and the main title are
-        // hidden. The compact title keeps its current visibility.
+        // A non-empty marquee is cleared, then the indicator, the bar and both titles are hidden.
+        // The compact title is hidden after the clear, so the name of the group shown before does
+        // not stay above an empty view.
         if (!verticalMarqueeGroup.isEmpty())
         {
             verticalMarqueeGroup.ClearMarquee();
         }
+        NonMainGroupTitle.gameObject.SetActive(false);
 
         PageNumber.Hide();
         SideBar.Hide();
@@ -193,8 +195,20 @@
         }
         //设置页码
         MGPLogger.LogInfo("GroupCompView  OnPageNumChanged " + currentPageIndex + " " + totalPage);
-        // A total of zero hides the indicator and the bar. Otherwise PageNumber.SetData also
-        // passes the numbers on to SideBar through the handler added in OnVisible.
+        UpdatePageIndicator(currentPageIndex, totalPage);
+    }
+
+    /// <summary>
+    /// 更新页面指示器和进度条，没有页面时隐藏
+    /// </summary>
+    /// <param name="currentPageIndex">当前页码，从0开始</param>
+    /// <param name="totalPage">总页数</param>
+    private void UpdatePageIndicator(int currentPageIndex, int totalPage)
+    {
+        // Page changes and the switch to the large layout both end here, so they treat an empty
+        // group alike: a total of zero hides the indicator and the bar. Otherwise
+        // PageNumber.SetData also passes the numbers on to SideBar through the handler added in
+        // OnVisible.
         if (totalPage > 0)
         {
             PageNumber.Show();
@@ -265,11 +279,9 @@
         }
 
         //页面指示器
-        PageNumber.Show();
-        SideBar.Show();
         // The indicator is initialized from the marquee's own index and count; for example, index
-        // 0 of 5 shows "1 / 5".
-        PageNumber.SetData(verticalMarqueeGroup.currentIndex, verticalMarqueeGroup.marqueeTotalCount);
+        // 0 of 5 shows "1 / 5". A group without pages gets no indicator and no bar.
+        UpdatePageIndicator(verticalMarqueeGroup.currentIndex, verticalMarqueeGroup.marqueeTotalCount);
 
     }
     #endregion
@@ -400,9 +412,13 @@
                         int count = comp.data.Count;
                         // A style with a background reserves the first item for it, so that item
                         // is left out of the count. For example, 10 items with a background and
-                        // page size 4 give 9 items and 3 pages.
-                        if (Singleton<CompConfig>.Instance.HasBackground(comp.compStyle))
+                        // page size 4 give 9 items and 3 pages. An empty component has no first
+                        // item to reserve, so its count stays 0. A count of -1 would give -1 pages
+                        // at page size 1 and start the next component one page too early.
+                        if (count > 0 && Singleton<CompConfig>.Instance.HasBackground(comp.compStyle))
+                        {
                             count--;
+                        }
                         int pageCount = Mathf.CeilToInt((float)count / (float)pageSize);
                         Indexer lastIndex = indexList.Count == 0 ? null : indexList[indexList.Count - 1];
                         int lastEndIndex = (lastIndex == null) ? 0 : lastIndex.startIndex + lastIndex.totalPage;
